The sea radar only knows about one fort: it looks up a single object named exactly "Fort", so any other fort in the scene never gets a marker. Fort handling is also uneven. Once a fort dies its icon is dropped, but the next periodic rebuild finds the same dead fort and creates a new icon for it, only to throw it away again. Separately, when the radar removes itself on entering a base or town, all of its markers stay behind in the scene. Every living fort should get a marker, dead forts should get none, and no markers should outlive the radar.

Today `StartShips` does two separate jobs. Ship icons are fully rebuilt on each call: the old ones are destroyed, `ShipsManager.GetShips()` is read again, and one icon is instantiated per ship. Forts work differently. Only while `iconFort` is empty does the method call `GameObject.Find("Fort")`, take the `Fort` component, and instantiate prefab 4 once. The result is exactly one fort, picked by name, so a second fort, or any fort whose object has a different name, never shows up on the radar.

The dead-fort case rests on the same fields. In `Update`, the fort block checks `fort.IsAlive()`. When the fort is dead, the block destroys the icon and sets `iconFort` to null. The next rebuild then sees `!iconFort`, runs `GameObject.Find("Fort")` again, and if the dead fort's object is still active, instantiates a fresh icon. In that same frame `Update` reaches the fort block and destroys it once more. So every 5.3 seconds an icon is created for nothing and thrown away, and this goes on for as long as the fort's remains exist. If the fort object itself has been destroyed, `fort` becomes a destroyed Unity object. The block only tests `iconFort` and then calls `fort.IsAlive()` directly, which probably fails, depending on what that method touches.

The leak comes from how the icons are built. They are instantiated with no parent; the comment in `StartShips` says so on purpose, since they are positioned in world space. When `Update` finds `Player.IsInBaseOrTown()` and calls `Destroy(gameObject)`, only the radar object goes away. Every ship icon and the fort icon stay in the scene at their last positions. The radar is made through `B.Go("Radar_on_sea", (Transform)null)` with a null parent, so nothing higher up cleans them up either.

The fix I want treats forts the same way as ships. A `forts` array and a parallel `iconForts` array sit next to `ships` and `icons`. Each rebuild destroys the previous fort icons, collects every `Fort` component in the scene with `FindObjectsOfType<Fort>()`, and creates an icon only for forts whose `IsAlive()` is true at that moment. Because the rebuild skips dead forts, the create-then-destroy churn stops. A fort that dies between rebuilds loses its icon in `Update`, and the next rebuild does not bring it back.

I considered keeping the single-fort lookup and just remembering that the fort had died. That fixes the churn but leaves the "only one fort named Fort" limit in place. Matching by name also breaks as soon as a level has a second fort, which Unity would name "Fort (1)" or similar. Looking up by component type is the natural key here, because the code only ever uses the object through its `Fort` component anyway.

The `fort` and `iconFort` fields are public, and other code may read them, so I keep both. On each rebuild they are cleared and then filled with the first living fort and its icon. This keeps their meaning close to today's "the fort the radar is showing". When that first fort dies, `Update` clears `iconFort` just as the old block did. `fort` stays set, also as before.

The placement math is written out twice today, once for ships and once for the fort: put the icon at the controlled ship, `LookAt` the target, step `forward * 20`, then force the local x angle to 90. With a per-fort loop it would appear a third way, so I move it into one private `PlaceIcon(icon, from, target)` that both loops call. The behaviour stays exactly the same. For a controlled ship at (0,0,0) and a fort at (0,0,100), the icon lands at (0,0,20) facing the fort and lies flat, under both the present lines and the new ones. In the same way, a `DestroyIcons(list)` helper replaces the inline destroy loop, so the ship rebuild, the fort rebuild and teardown all remove icons the same way.

For the leak I add `OnDestroy`, which destroys whatever is left in `icons` and `iconForts`. This covers the base/town self-destroy and also any other way the radar object might be removed. `Destroy` on an already-destroyed icon is skipped by the `if (list[a])` test, so icons of ships that sank earlier cause no trouble.

`Update` also has an awkward early return. The ship block fetches `ShipControl.GetShip()` and returns when there is none, and a comment notes that this also skips the fort block. The fort block then fetches the ship a second time. I hoist a single lookup above both blocks, with the same outcome when there is no controlled ship: return, and leave the icons where they are. One small difference follows. When a ship exists, the radar object's position now follows it even in frames where there are neither ship nor fort icons, where before it only moved inside those blocks. The object has no markers of its own parented to it, so this is probably harmless.

Edge cases in the fort loop: an icon slot can be empty because the fort was dead at rebuild time, and the loop skips it with `if (!ii) continue`. A fort can be destroyed outright between rebuilds, and `!forts[a]` catches that before `IsAlive()` is called, so a destroyed `Fort` is never dereferenced. When a level has no forts, `FindObjectsOfType` gives an empty array and `iconForts` stays null. Prefab index 4 remains the fort icon, as the `prefab` summary says.

Take a scene with two living forts named "Fort" and "Fort (1)". Today the radar shows one fort marker and ignores the other. With the change there are two markers, each 20 units out toward its own fort, and `fort`/`iconFort` refer to whichever of the two `FindObjectsOfType` returns first. If "Fort" then dies, its marker disappears in that frame and does not come back at the next rebuild, while the other fort keeps its marker.

A test should pin down several things. With two forts, two fort icons exist after the first rebuild. A fort that is dead at rebuild time has no icon, and no icon is instantiated for it at later rebuilds. Killing a fort removes its icon within one frame. Destroying the radar object leaves no ship or fort icon in the scene. Icon placement for a known ship and target position is unchanged.

The file's header comment currently says the fort icon comes from the object named Fort. I rewrite it to describe every fort, the dead-fort rule, and the removal of icons together with the radar.

@@ -1,9 +1,10 @@
 /*
  * Keeps world-space markers around the controlled ship that point toward every other ship and
- * toward a fort, each placed 20 units out toward its target. The object follows the controlled
- * ship each frame. One second after start, and every 5.3 seconds after that, the icons are rebuilt
- * from ShipsManager, or this object is destroyed once the player is in a base or town. The fort
- * icon is created from the object named Fort and removed when the fort is no longer alive.
+ * toward every fort in the scene, each placed 20 units out toward its target. The object follows
+ * the controlled ship each frame. One second after start, and every 5.3 seconds after that, the
+ * ship icons are rebuilt from ShipsManager and the fort icons from every Fort in the scene, or this
+ * object is destroyed once the player is in a base or town. A fort that is dead at rebuild gets no
+ * icon, an icon is removed when its fort dies, and all icons are removed together with this object.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
 	
 	public Transform[] icons;
 	
+	/// <summary>
+	/// The first living fort found at the last rebuild and its icon.
+	/// </summary>
 	public Transform iconFort;
 	public Fort fort;
+	
+	/// <summary>
+	/// Every fort found at the last rebuild; iconForts holds their icons at the same indices.
+	/// </summary>
+	public Fort[] forts;
+	public Transform[] iconForts;
 	
 	public float time;
 
@@ -36,7 +46,7 @@
 		// ships
 		
 		// remove previous ships
-		if (icons != null) for(var a=0; a<icons.Length; a++) if (icons[a]) Destroy(icons[a].gameObject);
+		DestroyIcons(icons);
 		icons = null;
 		
 		// find new
@@ -62,19 +72,36 @@
 			}
 		}
 		
-		// fort
-		if (!iconFort) {
-			var goF = GameObject.Find("Fort");
-			if (goF) fort = goF.GetComponent<Fort>();
-			
-			// create icon
-			if (fort) {
+		// forts
+		
+		// remove previous fort icons
+		DestroyIcons(iconForts);
+		iconForts = null;
+		iconFort = null;
+		fort = null;
+		
+		// find every fort in the scene, not only the one named Fort
+		forts = FindObjectsOfType<Fort>();
+		
+		if (forts.Length > 0) {
+			iconForts = new Transform[forts.Length];
+			
+			for(var a=0; a<iconForts.Length; a++) {
+				// a fort that is already dead gets no icon
+				if (!forts[a].IsAlive()) continue;
+				
 				var prefF = 4;
 				
-				GameObject goF2 = (GameObject)GameObject.Instantiate(prefab[prefF], transform.position, Quaternion.identity);
-				goF2.SetActive(true);
-					
-				iconFort = goF2.transform;
+				GameObject goF = (GameObject)GameObject.Instantiate(prefab[prefF], transform.position, Quaternion.identity);
+				goF.SetActive(true);
+				
+				iconForts[a] = goF.transform;
+				
+				// the first living fort also fills the single fort fields
+				if (!iconFort) {
+					fort = forts[a];
+					iconFort = iconForts[a];
+				}
 			}
 		}
 	}
@@ -93,15 +120,15 @@
 		
 		// update rotations and positions for ships
 				
+		// the controlled ship is the centre for every icon; without it nothing is moved
+		Ship s = ShipControl.GetShip();
+		if (!s) return;
+		
+		var pos = s.transform.position;
+		
+		transform.localPosition = pos;
+		
 		if (icons != null) {
-			
-			Ship s = ShipControl.GetShip();
-			// This return also skips the fort update below.
-			if (!s) return;
-			
-			var pos = s.transform.position;
-						
-			transform.localPosition = pos;
 			
 			for(var a=0; a<icons.Length; a++) {
 				Transform i = icons[a];
@@ -116,15 +143,7 @@
 				} else {
 				
 					i.gameObject.SetActive(true);
-					// Place the icon at the ship, aim it at the target, step 20 units forward,
-					// then set x to 90 so it lies flat.
-					i.position = pos;
-					i.LookAt(ships[a].transform.position);
-					i.position = i.position + i.forward * 20;
-					
-					var iconAngles = i.localEulerAngles;
-					iconAngles.x = 90;
-					i.localEulerAngles = iconAngles;
+					PlaceIcon(i, pos, ships[a].transform.position);
 				}
 				
 			}
@@ -132,34 +151,50 @@
 		
 		
 		
-		// update rotations and positions for fort
-		
-		if (iconFort) {
-			Ship s = ShipControl.GetShip();
-			if (!s) return;
-			
-			Vector3 pos = s.transform.position;
-			
-			transform.localPosition = pos;
-			
-			// A dead fort loses its icon and the reference is cleared.
-			if (!fort.IsAlive()) {
-				Destroy(iconFort.gameObject);
-				iconFort = null;
-			} else {
-					
-					Transform ii = iconFort;
-					
+		// update rotations and positions for forts
+		
+		if (iconForts != null) {
+			for(var a=0; a<iconForts.Length; a++) {
+				Transform ii = iconForts[a];
+				if (!ii) continue;
+				
+				// A fort that is gone or dead loses its icon and the reference is cleared.
+				if (!forts[a] || !forts[a].IsAlive()) {
+					if (ii == iconFort) iconFort = null;
+					Destroy(ii.gameObject);
+					iconForts[a] = null;
+				} else {
 					ii.gameObject.SetActive(true);
-					
-					ii.position = pos;
-					ii.LookAt(fort.transform.position);
-					ii.position = ii.position + ii.forward * 20;
-					
-					var fortAngles = ii.localEulerAngles;
-					fortAngles.x = 90;
-					ii.localEulerAngles = fortAngles;
+					PlaceIcon(ii, pos, forts[a].transform.position);
 				}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the icon at the ship, aims it at the target, steps 20 units forward,
+	/// then sets x to 90 so it lies flat.
+	/// </summary>
+	void PlaceIcon (Transform icon, Vector3 from, Vector3 target) {
+		icon.position = from;
+		icon.LookAt(target);
+		icon.position = icon.position + icon.forward * 20;
+		
+		var angles = icon.localEulerAngles;
+		angles.x = 90;
+		icon.localEulerAngles = angles;
+	}
+	
+	void DestroyIcons (Transform[] list) {
+		if (list == null) return;
+		for(var a=0; a<list.Length; a++) if (list[a]) Destroy(list[a].gameObject);
+	}
+	
+	/// <summary>
+	/// Icons live in world space, outside this object, so they are removed together with it.
+	/// </summary>
+	public void OnDestroy () {
+		DestroyIcons(icons);
+		DestroyIcons(iconForts);
 	}
 }
